The size attributes accept any value and record it silently. A declaration such as VARCHAR2(0), NUMBER(0) or NUMBER(45, 2) compiles and yields a parameter with an impossible size. Nothing fails until the database call, and then the error says nothing about which declaration is wrong. Invalid sizes should be rejected when the attribute is built, with a message that names the offending constructor parameter, the value given and the allowed range. Every size that is valid today, including the existing defaults, must keep working exactly as before.

SizeAttribute has two constructors. One stores a string length and the other stores a numeric precision and scale. Both assign the incoming values straight into the properties with no checks. The derived VARCHAR2Attribute and NUMBERAttribute pass their own p_longitud, p_precision and p_escala arguments through unchanged. The caller reads the attribute with Attribute.GetCustomAttribute and copies StringLength, NumericPrecision and NumericScale onto the database parameter's Size, Precision and Scale. Whatever a declaration says therefore ends up on the command parameter as it is.

So a typo like [VARCHAR2(0)] or [NUMBER(40, 2)] is accepted everywhere in this code. Attribute arguments are compile-time constants, but the compiler never runs the constructor, so it cannot complain. The mistake first shows up when the provider rejects the parameter or the server truncates or refuses a value. At that point it is hard to trace back to the declaration.

Attribute constructors run when reflection materialises the attribute, which is the GetCustomAttribute call in the caller. An exception thrown there fires at the moment the function's metadata is read, which is the right moment. It happens before any round trip, and the stack leads to the parameter being described. Depending on the runtime the exception may arrive wrapped by reflection, but either way its message and parameter name are preserved. That makes throwing from the constructor the natural fix.

The rules I want come from the type names themselves. A string length must be at least 1. I deliberately add no upper bound. VARCHAR2Attribute's parameterless constructor records 32768, so a cap at 32767 would break the default that every plain [VARCHAR2] relies on, and the task requires existing valid declarations to keep behaving identically. A NUMBER precision must lie between 1 and 38. The parameterless NUMBERAttribute uses 38, so that stays valid, and 0 is not a meaningful precision. Scale is a Byte, so it cannot be negative here. NUMBER allows at most 127, so anything from 128 to 255 gets rejected. I do not require scale to be at most precision, because NUMBER(2, 5) is a legal declaration and rejecting it would refuse valid input.

I put the range limits in two protected constants, PrecisionMaxima and EscalaMaxima. The checks and the messages then read from the same number, and a derived attribute could reuse them. The checks live in protected static methods, ComprobarLongitud, ComprobarPrecision and ComprobarEscala. Each takes the value and the name of the parameter being validated, throws ArgumentOutOfRangeException when the value is outside the range, and otherwise returns the value unchanged.

Returning the value is what lets the derived classes report their own parameter names. The alternative the code suggests is to validate only inside the two SizeAttribute constructors and let everything flow through base(...). But then a bad [VARCHAR2(0)] would name "stringLength", a parameter the person writing the declaration never typed. Wrapping the argument in the base call, as in base(ComprobarLongitud(p_longitud, "p_longitud")), runs the check before the base constructor. The exception then names p_longitud, p_precision or p_escala, which match the derived constructor's signature. Static methods are allowed in a constructor initializer, so this is legal.

The base constructors still check their own arguments under their own names. Anyone using SizeAttribute directly gets the same protection. For the derived classes the values are checked twice, which is harmless. The first check throws before the second can run, so the reported name is always the derived one.

I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. The exception text then shows the offending number alongside the explanation. The explanations are in Spanish to match the parameter names and the type-level documentation. The precision message is built with String.Format from PrecisionMaxima, and the scale message from EscalaMaxima, so the text cannot drift from the limit. I write the parameter names as string literals rather than nameof because nothing in the file shows which language version is in use.

Here are two examples. Today [VARCHAR2(0)] yields StringLength 0, NumericPrecision 0 and NumericScale 0, and the caller sets Size to 0 without complaint. Under the new checks, reading that attribute throws ArgumentOutOfRangeException. It names p_longitud, reports actual value 0, and says the length of a string must be greater than zero. Today [NUMBER(40, 2)] yields NumericPrecision 40 and NumericScale 2. Afterwards it throws for p_precision with actual value 40, saying the precision must lie between 1 and 38. [NUMBER(10, 2)] still yields 10 and 2, [NUMBER(9)] still yields 9 and 0, and [NUMBER] still yields 38 and 0.

The other constructors are unaffected. ROWIDAttribute passes 18, which is valid. The parameterless VARCHAR2Attribute passes 32768, which is also valid because there is no upper bound. DATEAttribute and BOOLEANAttribute do not derive from SizeAttribute and are untouched. The caller's lines keep compiling and keep receiving the same values for every declaration that is valid today. The only observable difference is that invalid declarations now fail early instead of producing a broken parameter. The comment on the properties said only one group is filled depending on the constructor. That is still true, and I extend it to say that the stored values are validated. I also add exception documentation to each constructor that can now throw, so the contract is visible where the attributes are declared.

One gap stays outside this type. A parameter typed DATE or BOOLEAN carries no SizeAttribute, so GetCustomAttribute returns null there. That belongs to the reader of the attribute, not to these constructors, so I leave it alone.

Tests should cover each boundary exactly. Length 1 is accepted and 0 and -5 are rejected. Precision 1 and 38 are accepted and 0 and 39 are rejected. Scale 127 is accepted and 128 is rejected. NUMBER(2, 5) is accepted. The tests should assert ParamName for both the derived constructors (p_longitud, p_precision, p_escala) and the direct SizeAttribute constructors (stringLength, numericPrecision, numericScale), and check that ActualValue carries the rejected number. A further test should apply the attribute to a method parameter and read it back through Attribute.GetCustomAttribute, confirming that the failure surfaces at that call, possibly wrapped, and that the defaults 32768, 18 and 38/0 still come back unchanged.

@@ -13,22 +13,75 @@
     /// <summary>
     /// Only one group is filled, depending on the constructor. The string constructor leaves
     /// precision and scale at 0. The numeric one leaves StringLength at 0.
+    /// The values are validated on construction; an out-of-range value throws
+    /// ArgumentOutOfRangeException naming the offending parameter.
     /// </summary>
     public Int32 StringLength {get; private set;}
     public Byte NumericPrecision {get; private set;}
     public Byte NumericScale {get; private set;}
 
+    /// <summary>
+    /// Mayor precisión admitida por NUMBER.
+    /// </summary>
+    protected const Byte PrecisionMaxima = 38;
+
+    /// <summary>
+    /// Mayor escala admitida por NUMBER.
+    /// </summary>
+    protected const Byte EscalaMaxima = 127;
 
 
+
+    /// <exception cref="ArgumentOutOfRangeException">Si la longitud no es mayor que cero.</exception>
     public SizeAttribute(Int32 stringLength)
     {
-      StringLength = stringLength;
+      StringLength = ComprobarLongitud(stringLength, "stringLength");
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Si la precisión no está entre 1 y 38 o la escala pasa de 127.</exception>
     public SizeAttribute(Byte numericPrecision, Byte numericScale)
     {
-      NumericPrecision = numericPrecision;
-      NumericScale = numericScale;
+      NumericPrecision = ComprobarPrecision(numericPrecision, "numericPrecision");
+      NumericScale = ComprobarEscala(numericScale, "numericScale");
+    }
+
+    /// <summary>
+    /// Devuelve la longitud si es mayor que cero; si no, lanza ArgumentOutOfRangeException.
+    /// </summary>
+    protected static Int32 ComprobarLongitud(Int32 longitud, String nombreParametro)
+    {
+      if (longitud < 1)
+      {
+        throw new ArgumentOutOfRangeException(nombreParametro, longitud,
+          "La longitud de una cadena debe ser mayor que cero.");
+      }
+      return longitud;
+    }
+
+    /// <summary>
+    /// Devuelve la precisión si está entre 1 y PrecisionMaxima; si no, lanza ArgumentOutOfRangeException.
+    /// </summary>
+    protected static Byte ComprobarPrecision(Byte precision, String nombreParametro)
+    {
+      if (precision < 1 || precision > PrecisionMaxima)
+      {
+        throw new ArgumentOutOfRangeException(nombreParametro, precision,
+          String.Format("La precisión de un NUMBER debe estar entre 1 y {0}.", PrecisionMaxima));
+      }
+      return precision;
+    }
+
+    /// <summary>
+    /// Devuelve la escala si no pasa de EscalaMaxima; si no, lanza ArgumentOutOfRangeException.
+    /// </summary>
+    protected static Byte ComprobarEscala(Byte escala, String nombreParametro)
+    {
+      if (escala > EscalaMaxima)
+      {
+        throw new ArgumentOutOfRangeException(nombreParametro, escala,
+          String.Format("La escala de un NUMBER no puede ser mayor que {0}.", EscalaMaxima));
+      }
+      return escala;
     }
   }
 
@@ -46,7 +99,8 @@
     {
     }
 
-    public VARCHAR2Attribute(Int32 p_longitud): base(p_longitud)
+    /// <exception cref="ArgumentOutOfRangeException">Si p_longitud no es mayor que cero.</exception>
+    public VARCHAR2Attribute(Int32 p_longitud): base(ComprobarLongitud(p_longitud, "p_longitud"))
     {
     }
   }
@@ -83,11 +137,14 @@
     /// <summary>
     /// Precision only implies scale 0, as in NUMBER(p).
     /// </summary>
-    public NUMBERAttribute(Byte p_precision): base(p_precision, 0)
+    /// <exception cref="ArgumentOutOfRangeException">Si p_precision no está entre 1 y 38.</exception>
+    public NUMBERAttribute(Byte p_precision): base(ComprobarPrecision(p_precision, "p_precision"), 0)
     {
     }
 
-    public NUMBERAttribute(Byte p_precision, Byte p_escala): base(p_precision, p_escala)
+    /// <exception cref="ArgumentOutOfRangeException">Si p_precision no está entre 1 y 38 o p_escala pasa de 127.</exception>
+    public NUMBERAttribute(Byte p_precision, Byte p_escala)
+      : base(ComprobarPrecision(p_precision, "p_precision"), ComprobarEscala(p_escala, "p_escala"))
     {
     }
   }
